When a dragged control comes near more than one other item, snapping depends on the order of the list rather than on distance. A later item pulls the control off a closer edge it has already snapped to, and the guide line for the abandoned edge stays on the canvas. Make a move settle on the nearest matching edge, horizontally and vertically on their own, never shifting further than the existing tolerance; of two equally near edges, the first one checked wins. Guide lines should mark only edges that really line up at the final position, so users can trust them.

SnapGrid currently makes one pass over the other items and does two jobs at once in it. For every item it tests four pairs of edges, and each time a pair is close enough it overwrites the working x or y and immediately puts a Line on the Container canvas. The next test then reads the position the previous test has just changed. The comment above the loop says so openly: a later item's snap can override an earlier one's.

That ordering is the root of the problem. The tolerance is measured against a position that has already moved, not against the place the pointer asks for, so closeness stops meaning anything after the first hit. The guide has the same weakness, because it is drawn from x and y as they stand at that moment, and nothing in the loop goes back to correct it when a later test shifts the control again.

Take a control at x = 100 with width 80, and two items of width 40, the first at X = 99 and the second at X = 103, both far away vertically. The first item is 1 unit away, so x becomes 99 and a line is drawn at 99. The second item is now 4 units away, still inside the tolerance, so x becomes 103 and another line is drawn there. The control ends on the further edge, with a leftover line at 99 that it no longer touches.

The drift can also exceed the tolerance. With the same control at 100 and items at 104 and 108, the first test moves x to 104 and the second, exactly 4 away from there, moves it to 108. The control has jumped 8 units although the constant promises 4. A longer chain of suitably spaced items would carry it further still, which makes a crowded canvas the worst place to use snapping.

A subtler case needs only one item. Put the control at x = 100, y = 200 with size 80 by 60, and the item at X = 102, Y = 203 with size 40 by 30. The left edge snaps first, and its line starts at y plus height, which is 260. Then the top edge snaps and y becomes 203, so the bottom of the control is really at 263. The vertical guide starts 3 units short of where it should.

I want to split deciding from drawing. The first pass only collects, for each axis, the smallest shift that would line up a matching pair of edges, always measured from the untouched x and y. Once all items have been considered, both shifts are applied once. A second pass then draws guides from the settled position. No test can see a half-moved control any more, and that removes all three faults with a single cause.

With that order, the items at 99 and 103 offer shifts of -1 and 3. The smaller one wins, x settles at 99, and only the first item gets a left guide. Listing the two items the other way round gives the same answer. For the items at 104 and 108, the offers are 4 and 8; the second is out of reach from 100, so x stops at 104. In the single-item case both shifts are applied first, and the vertical guide runs from 263 to 203.

A smaller remedy would be to stop at the first hit on each axis. It cures the drift, but the result would still follow list order, so an edge 4 units away could beat one 1 unit away. Sorting the items by distance is no better, since each item offers two candidates per axis and its left and right edges may be at quite different distances. Comparing the shifts themselves is the simplest thing that answers the real question.

Drawing on exact equality in the second pass deserves a check, because it replaces a range test. If an edge coincides after the shift, its offset before the shift was the same as the one applied, so it was within tolerance too. When no candidate exists on an axis, nothing there moves and nothing there can coincide. The guides therefore mark the chosen edge plus any other that shares its offset, and never a mere near miss.

This keeps the useful behaviour for items of the same size. If the other item has the same width and its left edge is 2 units away, its right edge is 2 units away as well, and both the left and the right guide appear, as they do today. The same holds for top and bottom. Picking one winner and drawing only its line would lose that, which is why the drawing pass looks at every item again instead of remembering where the shift came from.

Ties need a rule. I keep the first candidate found and replace it only when a new one is strictly nearer, so within an item the left edge comes before the right and the top before the bottom, and earlier items come before later ones. List order still matters there, but only between equally good answers. The limit itself stays inclusive: a shift of exactly 4 in either direction snaps and 5 does not, as the present comparisons have it.

The four Line initialisers differ only in their coordinates, and the separate drawing pass is a natural moment to put the opacity, the SteelBlue stroke and the thickness of 1 in one place. I leave the end points as they are, including a vertical guide running from the bottom of this control to the top of the other item. Changing where guides reach is a separate matter of taste. The filtered items are copied into a list once, so both passes look at the same set.

Two comments have to change with the code. The one on the tolerance says an edge within range is pulled onto its match, which is no longer true of every such edge, and the summary of SnapGrid speaks of snapping to any visible edge. The note about later items overriding earlier ones goes away altogether. The method keeps its signature, and x and y remain the values it reads and writes, so whatever calls it probably needs no attention.

Tests should pin the pair at 99 and 103 in both orders, expecting x = 99 and a single vertical guide, and the pair at 104 and 108, expecting 104. A combined horizontal and vertical snap should check that the vertical guide starts at the final bottom edge. I would add a same-size item to hold the paired guides, shifts of 4 and 5 for the limit, and two items at 97 and 103 for the tie, where the first in the list should win.

@@ -22,7 +22,7 @@
         private const int MINIMUM_SIZE = 6;
         /// <summary>
         /// An edge within this many canvas units of another item's matching edge, on either side,
-        /// is pulled onto it.
+        /// is a candidate for snapping. On each axis only the nearest candidate is used.
         /// </summary>
         private const int SNAP_DISTANCE = 4;
 
@@ -548,8 +548,9 @@
         #region SnapGrid
 
         /// <summary>
-        /// Snaps the edges of this control to any visible edges of the other control's in the canvas
-        /// within a certain tolerance (currently 4 pixels)
+        /// Snaps this control to the nearest visible edge of the other control's in the canvas, on
+        /// each axis separately, within a certain tolerance (currently 4 pixels). Guide lines are
+        /// drawn for every edge that lines up at the final position.
         /// </summary>
         private void SnapGrid()
         {
@@ -562,93 +563,82 @@
                 //get associated viewmodel so that we can set its height and width during property changes (for snap grid)
                 var associatedObject = (IDragResize)Content.DataContext;
 
-                // The working position may be changed by each item in turn, so a later item's snap
-                // can override an earlier one's. The item's own view model is left out by
-                // reference.
-                foreach (var item in this.SnapGridItems.Where(x => x != associatedObject))
+                // The item's own view model is left out by reference.
+                var otherItems = this.SnapGridItems.Where(x => x != associatedObject).ToList();
+
+                // Every offset is measured from the requested position, which is moved only once
+                // all items have been compared. The size never changes.
+                int? offsetX = null;
+                int? offsetY = null;
+                foreach (var item in otherItems)
+                {
+                    offsetX = NearestOffset(offsetX, item.X - this.x);
+                    offsetX = NearestOffset(offsetX, (item.X + item.Width) - (this.x + associatedObject.Width));
+                    offsetY = NearestOffset(offsetY, item.Y - this.y);
+                    offsetY = NearestOffset(offsetY, (item.Y + item.Height) - (this.y + associatedObject.Height));
+                }
+                this.x += offsetX ?? 0;
+                this.y += offsetY ?? 0;
+
+                foreach (var item in otherItems)
                 {
                     // Check left edge
-                    if ((this.x - item.X) <= SNAP_DISTANCE && (this.x - item.X) >= -SNAP_DISTANCE)
+                    if (this.x == item.X)
                     {
-                        this.x = item.X;
-
                         //Set Display in canvas
-                        Line leftSnapLine = new Line()
-                        {
-                            Opacity = .5,
-                            X1 = x,
-                            X2 = x,
-                            Y1 = y + associatedObject.Height,
-                            Y2 = item.Y,
-                            Stroke = new SolidColorBrush(Colors.SteelBlue),
-                            StrokeThickness = 1
-                        };
-                        ((Canvas)this.Container).Children.Add(leftSnapLine);
+                        this.AddSnapLine(x, x, y + associatedObject.Height, item.Y);
                     }
 
                     // Check right edge
-                    if (((this.x + associatedObject.Width) - (item.X + item.Width)) <= SNAP_DISTANCE && ((this.x + associatedObject.Width) - (item.X + item.Width)) >= -SNAP_DISTANCE)
+                    if ((this.x + associatedObject.Width) == (item.X + item.Width))
                     {
-                        // Right edges are lined up by moving the left edge, so the width stays the
-                        // same.
-                        this.x = (item.X + item.Width) - associatedObject.Width;
-
                         //Set Display in canvas
-                        Line rightSnapLine = new Line()
-                        {
-                            Opacity = .5,
-                            X1 = x + associatedObject.Width,
-                            X2 = x + associatedObject.Width,
-                            Y1 = y + associatedObject.Height,
-                            Y2 = item.Y,
-                            Stroke = new SolidColorBrush(Colors.SteelBlue),
-                            StrokeThickness = 1
-                        };
-                        ((Canvas)this.Container).Children.Add(rightSnapLine);
+                        this.AddSnapLine(x + associatedObject.Width, x + associatedObject.Width, y + associatedObject.Height, item.Y);
                     }
 
                     // Check top edge
-                    if ((this.y - item.Y) <= (SNAP_DISTANCE) && ((this.y - item.Y) >= -SNAP_DISTANCE))
+                    if (this.y == item.Y)
                     {
                         // Top edges are lined up. The guide line runs from this control's right
                         // edge to the other item's left edge.
-                        this.y = item.Y;
-
                         //Set Display in canvas
-                        Line topSnapLine = new Line()
-                        {
-                            Opacity = .5,
-                            X1 = x + associatedObject.Width,
-                            X2 = item.X,
-                            Y1 = y,
-                            Y2 = y,
-                            Stroke = new SolidColorBrush(Colors.SteelBlue),
-                            StrokeThickness = 1
-                        };
-                        ((Canvas)this.Container).Children.Add(topSnapLine);
+                        this.AddSnapLine(x + associatedObject.Width, item.X, y, y);
                     }
                     // Check bottom edge
-                    if (((this.y + associatedObject.Height) - (item.Y + item.Height)) <= SNAP_DISTANCE && ((this.y + associatedObject.Height) - (item.Y + item.Height)) >= -SNAP_DISTANCE)
+                    if ((this.y + associatedObject.Height) == (item.Y + item.Height))
                     {
-                        // Bottom edges are lined up by moving the top, so the height stays the
-                        // same.
-                        this.y = (item.Y + item.Height) - associatedObject.Height;
-
                         //Set Display in canvas
-                        Line bottomSnapLine = new Line()
-                        {
-                            Opacity = .5,
-                            X1 = x + associatedObject.Width,
-                            X2 = item.X,
-                            Y1 = y + associatedObject.Height,
-                            Y2 = y + associatedObject.Height,
-                            Stroke = new SolidColorBrush(Colors.SteelBlue),
-                            StrokeThickness = 1
-                        };
-                        ((Canvas)this.Container).Children.Add(bottomSnapLine);
+                        this.AddSnapLine(x + associatedObject.Width, item.X, y + associatedObject.Height, y + associatedObject.Height);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the offset if it is within SNAP_DISTANCE and smaller than the nearest one so far,
+        /// otherwise the nearest one so far. Of two equal distances the first is kept.
+        /// </summary>
+        private static int? NearestOffset(int? nearest, int offset)
+        {
+            bool inReach = Math.Abs(offset) <= SNAP_DISTANCE;
+            return inReach && (nearest == null || Math.Abs(offset) < Math.Abs(nearest.Value)) ? offset : nearest;
+        }
+
+        /// <summary>
+        /// Draws one guide line on the control's Container canvas
+        /// </summary>
+        private void AddSnapLine(double x1, double x2, double y1, double y2)
+        {
+            ((Canvas)this.Container).Children.Add(new Line()
+            {
+                Opacity = .5,
+                X1 = x1,
+                X2 = x2,
+                Y1 = y1,
+                Y2 = y2,
+                Stroke = new SolidColorBrush(Colors.SteelBlue),
+                StrokeThickness = 1
+            });
         }
 
         /// <summary>
